A template's section list can only grow at its end. A section cannot be placed between two others or taken out, and there is no way to ask at which position a code sits. A section added after the template's owner links are set up also stays unlinked, so it cannot reach its template. Please let callers insert, remove and locate sections by position, and have any section that joins an already linked list linked straight away. If that linking fails, the error should reach the caller and the list should stay as it was. Loading must behave as before.

The list keeps sections in order, and that order matters to whoever walks the template, yet the only way to change it is Add, which appends. To put a section between two existing ones, a caller has to build a second list and refill it. To drop one, the same. That is acceptable while the list is only filled at load time, but it falls short as soon as somebody wants to edit a template in memory.

The second gap is less obvious. UpdateInternalLinks records the template in OwnerTemplate and hands it to every section, and it has to run after the sections are loaded because each section reaches the template through those links. Add ignores this altogether: it casts, checks for null and calls _items.Add. So a section that arrives after the linking pass sits in the list, is counted and is found by code, but has never been given its template.

Take a template whose sections have codes 10, 20 and 30 and which has been linked. Under the present lines, adding a section with code 40 gives a Count of 4 and GetByCode(40) returns it, but nothing has linked it. The failure would show up later, in whatever code follows the link from that section, far from the call that caused it. With the new lines the same Add ends in section.UpdateInternalLinks(OwnerTemplate) before it returns, so the fourth section is in the same state as the other three.

For positional editing I want Insert, RemoveAt and IndexOfCode. Starting again from 10, 20, 30, Insert(1, section) with a section of code 15 gives 10, 15, 20, 30, and IndexOfCode(20) then answers 2 where it answered 1 before. RemoveAt(IndexOfCode(15)) brings the old order back. Reordering needs no member of its own: removing a section and inserting it elsewhere does it, at the price of linking that section once more. I expect that to be harmless, since a second pass over the whole template would do the same, but it should be checked in the section class.

Add becomes an Insert at _items.Count, so there is a single place where a section enters the list and a single place that decides about linking. The alternative is to leave Add alone and ask callers to run UpdateInternalLinks again after each change. I reject that because the method is internal, so code outside the assembly cannot call it, and because it would walk every section to fix one. Add keeps its object parameter and keeps ignoring anything that is not a section. Narrowing the type could break callers, or a serializer that looks for exactly that shape.

The signal for whether to link is OwnerTemplate being non-null. During loading it is probably still null, since the template passes itself in through Sections.UpdateInternalLinks(this), and the comment says this comes after the sections are there. In that state Insert stores the section and returns, which is what Add does today. The property has a public setter, so a caller who assigns it by hand will now get linking on the next Add. I think that is the right meaning for an owner, and I want the property's comment to state it. Deriving the state from OwnerTemplate also spares me a separate flag, which matters in a serializable class where an extra field would alter the stored form.

Linking can throw, because column validation runs inside it and the existing comment says such exceptions propagate. I store the section first and link it second, so that it is already in the list when it is linked, as it is during the full pass; validation may look at the template's sections. If linking throws, the catch block removes the section at the same index and rethrows with a bare throw, so the caller sees the original exception and the list is unchanged. The section object itself may be left partly linked, which I cannot undo from here. This is a visible difference for Add: on a linked template it can now fail with a validation error where it used to accept the section silently.

The limits on positions can come from List itself. Insert accepts 0 up to Count and throws ArgumentOutOfRangeException beyond that, before the try block is entered, so the rollback never removes the wrong item. A null section is different: the underlying list would accept it, and the next search by code would fail on item.Code. Insert therefore refuses null with ArgumentNullException. Add never reaches that check, since it has already filtered nulls out.

ContainsCode and GetByCode each carry their own copy of the same loop, and IndexOfCode would be a third. I would rather have the scan once, through FindIndex, which goes from the front and returns -1 when nothing matches. ContainsCode then tests for zero or more, and GetByCode returns null for a negative index and the item otherwise. The results are the same as now, including the rule that the first of several equal codes wins. That rule does gain a consequence: inserting a second section with code 20 ahead of the existing one makes GetByCode(20) return the new one. I considered a dictionary keyed by code, but it would have to follow every insertion and removal, and would go stale if a section's Code can change.

RemoveAt only takes the section out. It does not clear the section's link to the template, because handing null to section.UpdateInternalLinks might well fail, and nothing suggests that it is supported. The comment should say so, so that nobody takes a removed section for a detached one. As for the rest of the program, the template sizes an array of section hashes from template.Sections.Count, so a hash computed after an edit works with the new count; any hash kept from before would simply be out of date. The template's Sections property is also settable, so a fresh list assigned there still needs the full linking pass, as it does today.

Tests should pin down the order after inserting at 0, in the middle and at Count, and that an index past Count throws and leaves the list alone. They should show that Add and Insert before linking store the section without linking it, and that both link it afterwards. A section whose columns fail validation should make Add throw on a linked template with Count unchanged. Finally, with codes 20 and 20 in the list, IndexOfCode should give the first position and GetByCode the first section, and an absent code should give -1, false and null from the three lookups.

@@ -2,7 +2,8 @@
  * Holds a template's sections in order and finds one by its integer code with a linear scan that
  * returns the first match or null. UpdateInternalLinks starts owner linking for the whole tree. It
  * records the template here and hands it to every section, and each section then links its columns
- * and rows.
+ * and rows. Sections can also be inserted and removed by position, and a section that joins the list
+ * once the template is recorded is linked straight away.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     {
         private readonly List<WsrtSection> _items = new List<WsrtSection>();
 
+        /// <summary>
+        /// Null until the tree is linked. Once it is set, every section that joins the list
+        /// is linked to this template at the same time.
+        /// </summary>
         public WsrtTemplate OwnerTemplate { get; set; }
 
         /// <summary>
@@ -58,42 +63,75 @@
             var item = obj as WsrtSection;
             if (item != null)
             {
-                _items.Add(item);
+                Insert(_items.Count, item);
             }
+        }
+
+        /// <summary>
+        /// Вставить раздел в указанную позицию
+        /// </summary>
+        /// <param name="index">индекс, который получит раздел</param>
+        /// <param name="section">Объект раздела</param>
+        public void Insert(int index, WsrtSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            _items.Insert(index, section);
+            if (OwnerTemplate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                section.UpdateInternalLinks(OwnerTemplate);
+            }
+            catch
+            {
+                // A section that cannot be linked must not stay in a linked template.
+                _items.RemoveAt(index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Удалить раздел по индексу
+        /// </summary>
+        /// <remarks>The removed section keeps its own link to the template.</remarks>
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first section with the code, or -1 if there is none.
+        /// </summary>
+        public int IndexOfCode(int code)
+        {
+            return _items.FindIndex(item => item.Code == code);
         }
 
         public bool ContainsCode(int code)
         {
-            foreach (WsrtSection item in _items)
-            {
-                if (item.Code == code)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfCode(code) >= 0;
         }
 
         /// <summary>
-        /// When codes are duplicated, only the first section added is returned.
+        /// When codes are duplicated, only the first section in list order is returned.
         /// </summary>
         public WsrtSection GetByCode(int code)
         {
-            foreach (WsrtSection item in _items)
-            {
-                if (item.Code == code)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            int index = IndexOfCode(code);
+            return index < 0 ? null : _items[index];
         }
 
         /// <summary>
         /// Must run after the sections are loaded, because each section reaches the template
         /// through these links. Any exception from column validation propagates out of this call.
+        /// Sections that join the list afterwards are linked by Insert and need no further call.
         /// </summary>
         internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
         {
